The material validation repeats the same finite, 0-to-1 check in full for opacity, metalness, roughness and occlusion strength, with only the label differing. The rule and its wording can drift apart between factors. State that rule once and have all four factors use it. Accepted values, exception type, exact message texts and the order of the checks must all stay as they are.

Validate tests Opacity, Metalness, Roughness and OcclusionStrength with four copies of one condition: the value must be finite, and it must not be below 0 or above 1. Each copy throws an InvalidDataException whose text begins with 导入材质, names the factor, and ends with 必须位于 0 到 1。 Only the property and its label vary. The comment explaining why both ends of the range pass sits above the opacity check alone, although it is equally true of the other three. Anyone adjusting the rule has to find and change four places, and a slip in one of them would be easy to miss.

I want a private static helper, ValidateUnitFactor, that takes the value and its label and holds the condition, the message and the explanation. That matches the way the texture checks already work: ValidateTexture receives a short Chinese label as its last argument and builds its message from it. I considered putting the four factors in an array and looping over them, but the normal strength check sits between roughness and occlusion strength, so a loop would either move that check or need a special case. Four plain calls keep the sequence readable at a glance.

NormalScale stays written out where it is. It must be finite and non-negative but has no upper limit, and its message says so in different words. Giving the helper an optional maximum just to absorb this one case would blur a rule that is otherwise simple. Its position matters too: when both NormalScale and OcclusionStrength are bad, the normal strength message has to come first, so the occlusion call goes directly after that block.

Two inputs show that behaviour holds. With Opacity at 1.5, the present condition finds a finite value above 1 and throws 导入材质透明度必须位于 0 到 1。 With the helper, the label 透明度 is placed between the same prefix and suffix, which gives the identical text. With Roughness at double.NaN, IsFinite returns false and the roughness message is thrown, before and after alike. That finite test has to stay in the helper, because NaN is neither less than 0 nor greater than 1 and the pattern alone would let it through. Values of exactly 0 and exactly 1 pass in both forms.

Callers notice nothing: an object with an imported material still just calls Validate on it and gets the same exception for the same data. The only trace is one extra frame in the stack. A test should pin the full message for each of the four factors at a value just below 0, just above 1 and at NaN, confirm that 0 and 1 are accepted, and check precedence with a material where NormalScale is -1 and OcclusionStrength is 2, which must report the normal strength.

@@ -65,28 +65,14 @@
         {
             throw new InvalidDataException("导入材质代表色格式无效。");
         }
-        // double.IsFinite rejects NaN and infinities first. The pattern test then rejects only
-        // values outside the closed range, so 0 and 1 both pass.
-        if (!double.IsFinite(Opacity) || Opacity is < 0 or > 1)
-        {
-            throw new InvalidDataException("导入材质透明度必须位于 0 到 1。");
-        }
-        if (!double.IsFinite(Metalness) || Metalness is < 0 or > 1)
-        {
-            throw new InvalidDataException("导入材质金属度必须位于 0 到 1。");
-        }
-        if (!double.IsFinite(Roughness) || Roughness is < 0 or > 1)
-        {
-            throw new InvalidDataException("导入材质粗糙度必须位于 0 到 1。");
-        }
+        ValidateUnitFactor(Opacity, "透明度");
+        ValidateUnitFactor(Metalness, "金属度");
+        ValidateUnitFactor(Roughness, "粗糙度");
         if (!double.IsFinite(NormalScale) || NormalScale < 0)
         {
             throw new InvalidDataException("导入材质法线强度必须为非负有限数值。");
         }
-        if (!double.IsFinite(OcclusionStrength) || OcclusionStrength is < 0 or > 1)
-        {
-            throw new InvalidDataException("导入材质环境遮蔽强度必须位于 0 到 1。");
-        }
+        ValidateUnitFactor(OcclusionStrength, "环境遮蔽强度");
         ValidateTexture(DiffuseTextureFileName, DiffuseTextureData, "基础颜色");
         ValidateTexture(MetallicRoughnessTextureFileName, MetallicRoughnessTextureData, "金属度/粗糙度");
         ValidateTexture(NormalTextureFileName, NormalTextureData, "法线");
@@ -106,6 +92,18 @@
         if (data is not null && data.Length > 0 && string.IsNullOrWhiteSpace(fileName))
         {
             throw new InvalidDataException(textureName + "贴图缺少文件名。");
+        }
+    }
+
+    /// <summary>
+    /// double.IsFinite rejects NaN and infinities first. The pattern test then rejects only values
+    /// outside the closed range, so 0 and 1 both pass.
+    /// </summary>
+    private static void ValidateUnitFactor(double value, string factorName)
+    {
+        if (!double.IsFinite(value) || value is < 0 or > 1)
+        {
+            throw new InvalidDataException("导入材质" + factorName + "必须位于 0 到 1。");
         }
     }
 
